Recipients read from an existing message sometimes carry their name and address only inside the stored entry id, with the separate name and address properties absent or empty. For those, DisplayName and EmailAddress return null although the data is there. Both should fall back to what the entry id holds once the separate properties give nothing, and an entry id in some other layout should be ignored rather than cause an error. Callers should also be able to read the address type through a public AddressType property, which uses the same fallback. Values found today must stay the same.

The class comment says what the entry id is: SetAddress stores a binary value built by CreateEntryId, and ParseEntryId splits it back into three strings, the name, the address type and the address. So a recipient can hold its identity twice, once in separate properties and once packed in bytes. The getters only ever look at the first copy.

DisplayName tries the transmittable, display and recipient display names, and its last step after PidTagRecipientDisplayName is a plain return of null. EmailAddress does the same after the primary SMTP address and the email address. Neither asks whether an entry id could supply the answer. The address type, which is one of the three packed strings, has no getter beside Properties and RecipientType.

This matters for recipients wrapped from existing properties rather than built here. Another program decides which properties such a recipient has, and it may probably write only an entry id. Recipients added through the collection go through the validating constructor with an address type, an address and a name, so their separate properties are filled and they rarely need the new path.

Take a wrapped recipient with no name or address properties, whose PidTagRecipientEntryId holds the name "Al", the type "SMTP" and the address "a@b" in this class's layout. Under the present lines DisplayName runs out of properties and returns null, and EmailAddress does likewise. With the fallback, DisplayName gives "Al", EmailAddress gives "a@b" and AddressType gives "SMTP".

I can't simply hand the stored bytes to ParseEntryId, because it trusts its input. It decodes from the header length onward and takes a count of the array length minus the header length minus 2. The header is 24 bytes, so a 20-byte entry id asks for a count of minus 6, and GetString throws. A property getter that returns null today must not start throwing because a message contains an unfamiliar entry id.

An unfamiliar entry id that is long enough is worse, since nothing fails. ParseEntryId skips the first 24 bytes without looking at them, and arbitrary bytes could decode into text that happens to split into three pieces. The getter would then return nonsense as a name. So I want the prefix compared with EntryIdHeader byte for byte before anything is decoded. I treat those bytes purely as a marker: equal means our layout, anything else means leave it alone.

The layout check needs three more conditions. Three empty strings still need three two-byte terminators, so the smallest valid array is the header plus 6, which is 30 bytes. The part after the header must also have an even length, because it is UTF-16. Finally, ParseEntryId drops the last two bytes on the assumption that they are a terminator, so I confirm they are zero. Otherwise an entry id that ends without one would lose the last character of its address silently.

I considered putting these checks inside ParseEntryId itself. It is internal and static, so other code may call it and depend on how it reacts to bad input today. Keeping the checks in a separate private method leaves that behaviour alone, and a short remark in ParseEntryId tells the next reader where the validation lives. The cost is one more small method, which seems fair.

There are two entry id properties, PidTagEntryId and PidTagRecipientEntryId. This class puts the same bytes under both, but a foreign writer may fill one only, or keep a different kind of entry id in one of them. I try PidTagEntryId first and move to the other when the first is absent, is not a byte array or fails the layout check. The first well-formed one decides for all three strings, so a name and address taken from entry ids always belong together. I don't merge parts from two different entry ids.

The order of precedence is deliberate: the entry id comes last everywhere. If any separate property already satisfies a getter, the method returns before the entry ids are read, so every value found today is still the value returned. Only results that are null today can change. Reading the entry id first would be simpler to describe, but it could override a name that someone has since updated in the separate properties.

The acceptance rules of each getter carry over to the fallback. DisplayName wants a non-empty string, so an entry id with an empty name still yields null. EmailAddress wants an '@', so a wrapped recipient whose entry id holds the address "/o=org/cn=al" with type "EX" gives null before and after. AddressType, however, gives "EX" for it, which at last lets a caller see why no SMTP-style address came back.

AddressType needs one caution. It reports the type stored with the recipient, while EmailAddress prefers the primary SMTP address. A recipient with type "EX" and a primary SMTP address can therefore report "EX" next to an address containing '@'. I think that is the honest answer, because the property describes stored data, and turning it into "SMTP" would hide something useful. The comment on the property says so, to keep anyone from pairing the two blindly.

On the value side I use an as-cast to byte[] and not a hard cast. The binary property probably comes back as a byte array, and if some store returns another type the fallback just does not apply. A null from the cast is caught by the layout check. When the decoded text does not contain exactly three strings, ParseEntryId leaves its outputs null, and testing the address for null turns that into a clean failure, so the getters never call Length or IndexOf on a null part.

Tests should pin the "Al" example with the entry id under each property alone, and again with a foreign entry id in PidTagEntryId and a good one in PidTagRecipientEntryId. They should cover a 20-byte array, a changed first byte, an odd length and a non-zero final pair, all giving null without an exception. One more should set a separate display name that differs from the packed one and check that the separate name wins. The comments on the two getters, the class and the header field also need to mention the fallback, since today they describe properties and skipping only.

@@ -3,7 +3,8 @@
  * reads the recipient type from them. The other validates its inputs, writes the fixed recipient
  * properties and calls SetAddress. SetAddress derives the names and SMTP address and stores a
  * binary entry id built by CreateEntryId, which ParseEntryId splits back into its three strings.
- * The getters read values back with fallbacks across several properties.
+ * The getters read values back with fallbacks across several properties and, when those give
+ * nothing, take the value from a stored entry id that has the layout written here.
  */
 using System;
 using System.Text;
@@ -106,7 +107,8 @@
 	internal static void ParseEntryId(byte[] entryId, out string displayName, out string addressType, out string emailAddress)
 	{
 		// Decoding skips the header and the final two-byte terminator, leaving three strings
-		// separated by NUL characters.
+		// separated by NUL characters. Neither skipped part is checked here; the getters call
+		// HasEntryIdLayout first, because their entry ids may come from other programs.
 		string text = Encoding.Unicode.GetString(entryId, MessageRecipient.EntryIdHeader.Length, entryId.Length - MessageRecipient.EntryIdHeader.Length - 2);
 		// A new char[1] holds a single '\0', which is the separator CreateEntryId writes.
 		char[] separator = new char[1];
@@ -125,13 +127,65 @@
 		emailAddress = parts[2];
 	}
 
+	/// <summary>
+	/// Reads the three strings held in the recipient's entry ids. Returns false, with all outputs
+	/// null, when neither entry id has the layout that CreateEntryId writes.
+	/// </summary>
+	private bool ReadEntryIdParts(out string displayName, out string addressType, out string emailAddress)
+	{
+		// SetAddress stores the same bytes under both properties, but other programs may fill only
+		// one of them or use another kind of entry id, so the second is tried when the first fails.
+		c_bg property = this.properties.get_Item(c_bm.PidTagEntryId);
+		if (MessageRecipient.ReadEntryIdProperty(property, out displayName, out addressType, out emailAddress))
+		{
+			return true;
+		}
+		property = this.properties.get_Item(c_bm.PidTagRecipientEntryId);
+		return MessageRecipient.ReadEntryIdProperty(property, out displayName, out addressType, out emailAddress);
+	}
+
+	private static bool ReadEntryIdProperty(c_bg property, out string displayName, out string addressType, out string emailAddress)
+	{
+		displayName = null;
+		addressType = null;
+		emailAddress = null;
+		byte[] entryId = property != null ? property.get_Value() as byte[] : null;
+		if (!MessageRecipient.HasEntryIdLayout(entryId))
+		{
+			return false;
+		}
+		// ParseEntryId leaves all three null when the text does not hold exactly three strings.
+		MessageRecipient.ParseEntryId(entryId, out displayName, out addressType, out emailAddress);
+		return emailAddress != null;
+	}
+
+	private static bool HasEntryIdLayout(byte[] entryId)
+	{
+		int headerLength = MessageRecipient.EntryIdHeader.Length;
+		// Three empty strings still need three two-byte terminators, and UTF-16 text always takes
+		// an even number of bytes.
+		if (entryId == null || entryId.Length < headerLength + 6 || (entryId.Length - headerLength) % 2 != 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < headerLength; i++)
+		{
+			if (entryId[i] != MessageRecipient.EntryIdHeader[i])
+			{
+				return false;
+			}
+		}
+		// ParseEntryId drops the last two bytes, so they have to be the terminator.
+		return entryId[entryId.Length - 2] == 0 && entryId[entryId.Length - 1] == 0;
+	}
+
 	public string DisplayName
 	{
 		get
 		{
 			// Tries the transmittable, display and recipient display names in that order. It
 			// returns the first whose data type passes c_v.c_5ac1b90e and which is non-empty,
-			// otherwise null.
+			// then a non-empty name from an entry id, otherwise null.
 			c_bg property = this.properties.get_Item(c_bm.PidTagTransmittableDisplayName);
 			if (property != null && c_v.c_5ac1b90e(property.get_DataType()) && ((string)property.get_Value()).Length != 0)
 			{
@@ -147,6 +201,13 @@
 			{
 				return (string)property.get_Value();
 			}
+			string displayName;
+			string addressType;
+			string emailAddress;
+			if (this.ReadEntryIdParts(out displayName, out addressType, out emailAddress) && displayName.Length != 0)
+			{
+				return displayName;
+			}
 			return null;
 		}
 	}
@@ -155,8 +216,9 @@
 	{
 		get
 		{
-			// Prefers the primary SMTP address, then the email address, accepting a value only if
-			// it contains '@'; an address without '@' yields null.
+			// Prefers the primary SMTP address, then the email address, then the address from an
+			// entry id, accepting a value only if it contains '@'; if none does, the result is
+			// null.
 			c_bg property = this.properties.get_Item(c_bm.PidTagPrimarySmtpAddress);
 			if (property != null && c_v.c_5ac1b90e(property.get_DataType()) && ((string)property.get_Value()).IndexOf('@') >= 0)
 			{
@@ -167,6 +229,36 @@
 			{
 				return (string)property.get_Value();
 			}
+			string displayName;
+			string addressType;
+			string emailAddress;
+			if (this.ReadEntryIdParts(out displayName, out addressType, out emailAddress) && emailAddress.IndexOf('@') >= 0)
+			{
+				return emailAddress;
+			}
+			return null;
+		}
+	}
+
+	public string AddressType
+	{
+		get
+		{
+			// Returns the stored type, then the one from an entry id, otherwise null. It need not
+			// describe the EmailAddress result, which prefers the primary SMTP address even when
+			// the recipient is stored with another type.
+			c_bg property = this.properties.get_Item(c_bm.PidTagAddressType);
+			if (property != null && c_v.c_5ac1b90e(property.get_DataType()) && ((string)property.get_Value()).Length != 0)
+			{
+				return (string)property.get_Value();
+			}
+			string displayName;
+			string addressType;
+			string emailAddress;
+			if (this.ReadEntryIdParts(out displayName, out addressType, out emailAddress) && addressType.Length != 0)
+			{
+				return addressType;
+			}
 			return null;
 		}
 	}
@@ -189,6 +281,7 @@
 
 	/// <summary>
 	/// A fixed prefix written before the UTF-16 strings of every entry id and skipped when parsing.
+	/// The getters ignore a stored entry id that does not start with it.
 	/// </summary>
 	private static readonly byte[] EntryIdHeader = new byte[] { 0, 0, 0, 0, 129, 43, 31, 164, 190, 163, 16, 25, 157, 110, 0, 221, 1, 15, 84, 2, 0, 0, 1, 128 };
 }
